The check that 3D menu objects are ignored outside main covers only one case: Adventure clicked while Settings is open. The quit prompt, which also takes over from main, is not covered, and neither is any other menu object. The test also never shows that the object works again once main is back, so a menu whose objects stay dead after leaving main would still pass. The check should cover both the Settings window and the quit prompt with more than one object, and it should confirm that the object opens its screen again after Cancel.

Today MenuObjectsDoNothingOutsideMain is a single Fact. It enters main, opens Settings, waits thirty frames and clicks the Adventure object. It then checks that "Save" can still be found and that no drawn control has the text "Play". That proves one pairing of screen and object. Each other screen that sits on top of main has its own state, and each object has its own click handler. A guard missing from one of them would slip through.

The quit prompt is the obvious gap. QuitAsksFirstAndOkEndsTheProgram shows that clicking Quit brings up "Do you really want to quit?". It also shows that Cancel followed by thirty frames returns to main. So the prompt is a non-main state in the same sense as Settings, and nothing checks that the 3D objects stay inert while it is up. Ship-O-Matic is a second object with a distinct screen: MenuObjectsOpenTheirScreensAndBackReturnsToMain shows that it leads to "Build Ship". It can stand beside Adventure and "Play".

I also want the test to prove that the object was ignored and not broken. After clicking the object on the foreign screen, the test should press Cancel, which both Settings and the quit prompt offer. It should then wait the same thirty frames the other tests use, check MainShows, click the same object again and find its screen. If an implementation swallowed the first click by disabling the object for good, the current test would pass. The new one would fail at that last Find.

I considered one Fact per screen, but the steps are identical. Only four strings differ: the button that opens the screen, a text that marks the screen as present, the object, and the text the object's screen would draw. A Theory with those four parameters keeps the steps in one place, and InlineData rows make the grid explicit. Settings and Quit are crossed with Adventure/"Play" and Ship-O-Matic/"Build Ship", which gives four rows. Credits stays out, because its marker "Back" also appears in the settings window and would not tell the screens apart.

To read the presence of a text cleanly, I am adding a small Shows helper to MenuTest. It answers whether any drawn control carries the given text, and MainShows becomes Shows("Quit") && Shows("Settings"). Its behaviour is the same as the two Exists calls it replaces. The comment above it still holds: main counts as shown only when both are drawn. AdventureTests calls MainShows and keeps getting the same answer. The old assertion Assert.DoesNotContain(EngineHost.Drawn, c => c.Text == "Play") is equivalent to Assert.False(Shows("Play")), so no check loosens.

For the row ("Quit", "Do you really want to quit?", "Ship-O-Matic", "Build Ship"), the old code checks nothing at all. The new test opens the prompt, waits thirty frames and finds the question. It clicks Ship-O-Matic, finds the question again and asserts "Build Ship" is not drawn. It then presses Cancel, waits, checks that main shows, clicks Ship-O-Matic and finds "Build Ship". For ("Settings", "Save", "Adventure", "Play"), the first half matches today's Fact step for step, apart from a Find("Save") before the click. That Find makes sure the window is really up before anything is tested. The second half then proves Adventure opens "Play" once Settings is cancelled.

Edge cases: ClickObject asserts the object is in view, so if the camera moved Adventure or Ship-O-Matic off screen while Settings is open, the row would fail with the object's name. The existing Fact already clicks Adventure in that state, so it is probably in view. Ship-O-Matic probably is too, but the Settings row for it checks exactly that. The quit prompt is not waited on in the quit test. Waiting thirty frames here should be harmless, because the prompt probably stays until answered. I end each row with Assert.Empty(EngineHost.Errors), as several of the other main-menu tests do.

What the test pins down is that the non-main screen stays in place while an object is clicked, and that the object's screen does not appear. It also pins down that the same object opens its screen again once main is back. The helper is only a readability aid for these checks and for MainShows.

@@ -71,10 +71,18 @@
         return GameObject.Find(sound).GetComponent<Sound>().IsPlaying;
     }
 
+    /// <summary>
+    /// Tells whether any drawn control carries the text.
+    /// </summary>
+    protected static bool Shows(string text)
+    {
+        return EngineHost.Drawn.Exists(c => c.Text == text);
+    }
+
     protected static bool MainShows()
     {
         // Main counts as shown only when Quit and Settings are both drawn.
-        return EngineHost.Drawn.Exists(c => c.Text == "Quit") && EngineHost.Drawn.Exists(c => c.Text == "Settings");
+        return Shows("Quit") && Shows("Settings");
     }
 }
 
@@ -142,17 +150,31 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void MenuObjectsDoNothingOutsideMain()
-    {
-        EnterMain();
-        ClickOn("Settings");
-        EngineHost.Frames(30);
-        // With Settings open, clicking Adventure leaves the settings window in place: Save stays
-        // and Play never appears.
-        ClickObject("Adventure");
-        Find("Save");
-        Assert.DoesNotContain(EngineHost.Drawn, c => c.Text == "Play");
+    [Theory]
+    [InlineData("Settings", "Save", "Adventure", "Play")]
+    [InlineData("Settings", "Save", "Ship-O-Matic", "Build Ship")]
+    [InlineData("Quit", "Do you really want to quit?", "Adventure", "Play")]
+    [InlineData("Quit", "Do you really want to quit?", "Ship-O-Matic", "Build Ship")]
+    public void MenuObjectsDoNothingOutsideMain(string screen, string marker, string menuObject, string blocked)
+    {
+        EnterMain();
+        ClickOn(screen);
+        EngineHost.Frames(30);
+        Find(marker);
+        // With the screen open, clicking the object leaves that screen in place: its marker stays
+        // and the object's own screen never appears.
+        ClickObject(menuObject);
+        Find(marker);
+        Assert.False(Shows(blocked));
+
+        // Cancel closes either screen; back in main the same object opens its screen, so the
+        // click was only ignored and the object still works.
+        ClickOn("Cancel");
+        EngineHost.Frames(30);
+        Assert.True(MainShows());
+        ClickObject(menuObject);
+        Find(blocked);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
